The IEC settings dialog accepts voltage limits that contradict each other, such as a dip threshold above the swell threshold, and stores them without a word. OK should refuse such limits, explain the rule and leave the dialog open, so no measurements rest on meaningless limits.

OKButton_Click calls BackupSettings and hands the result straight to the storage through Set_IEC_Checked_Calculations and Set_IEC_FlagSettings. Nothing there compares the interruption, dip and swell thresholds with each other, though they only make sense in rising order. With a dip threshold of 110 and a swell threshold of 90, a voltage at its nominal value lies below the dip limit and above the swell limit at once. Those values are stored today, and the computation that follows by default would probably flag the whole recording. Swapping two boxes by mistake is enough to get there.

I want the check at the top of the handler, before BackupSettings runs. BackupSettings replaces m_Checked and m_Settings, so checking afterwards would leave refused values in the form's own fields. Reading the three text boxes directly avoids that, and since all three hold percentages of Udin they can be compared as typed. Quietly swapping or clamping the values would be worse, because the user would not learn which limits were really used. The rule goes into a small method, LimitsAreInOrder, and the handler shows one message that states the whole rule.

The bounds need care. Dip equal to swell is refused, because the two limits then leave no normal range between them. Interruption equal to dip is allowed: it is not contradictory, and somebody may have set both to 0 so that neither triggers. So 5, 90 and 110 pass and are stored as now, while 5, 110 and 90 bring up the message and nothing reaches the storage. On refusal I also set DialogResult to None, which keeps the dialog open even if the button carries a result of its own; whether it does still has to be checked.

IECOnlyCreator turns DoCalculationsOnOK off and uses the same dialog, so it gets the same refusal, which is right because the limits are stored there too. The check applies whichever measurements are ticked, since the thresholds are stored either way. A test should pin down that out-of-order limits leave the storage untouched, that dip equal to swell is refused, and that interruption equal to dip passes. It has to dismiss the message box in the refused cases, as that is modal.

@@ -151,6 +151,15 @@
             OKButton.Enabled = false;
         }
 
+        /// <summary>
+        /// Whether the limits entered, all in percent of Udin, rise from interruption over dip to swell.
+        /// </summary>
+        private bool LimitsAreInOrder()
+        {
+            double Dip = DipTextBox.getDouble();
+            return InterruptTextBox.getDouble() <= Dip && Dip < SwellTextBox.getDouble();
+        }
+
         private void BackupSettings()
         {
             m_Checked = m_MeasurementCheckBoxes.Select(Box => Box.Checked && Box.Enabled).ToArray();
@@ -184,10 +193,19 @@
 
         /// <summary>
         /// Stores the choices (a new settings array each time, so earlier snapshots are kept
-        /// apart), then computes them unless DoCalculationsOnOK is off.
+        /// apart), then computes them unless DoCalculationsOnOK is off. Voltage limits that are
+        /// out of order are refused: nothing is stored and the form stays open.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
+            if (!LimitsAreInOrder())
+            {
+                MessageBox.Show(this, "The dip threshold must be below the swell threshold, and the interruption threshold must not be above the dip threshold.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             BackupSettings();
             m_DataSource.Storage.Set_IEC_Checked_Calculations((bool[])m_Checked.Clone());
             m_DataSource.Storage.Set_IEC_FlagSettings(m_Settings);
